Decompressing a damaged or truncated backup file fails with a bare IndexOutOfRangeException or ArgumentOutOfRangeException from deep inside the bit loop. A header whose lengths give two values the same code decodes silently to the wrong bytes. The rest of the Huffman code reports bad input as "ファイルレイアウト不正", and decompression should too. It should do so for overlapping or missing codes, for a missing end marker, and for data that runs out before the end marker. It should also stop depending on the list being sorted by code length, and should not rescan candidate codes on every bit. Valid files must decode exactly as they do now.

Decompress works in two stages today. First it fills firstIndexByCodeLength with the smallest list index for each code length, and that only means something if canonicalList is sorted by length. Then it reads bits one at a time into data_encode and bumps codeLength. Whenever some code has the current length, it scans forward from that first index and compares bit arrays until the length changes. Every step trusts that the header and the data agree.

When they do not agree, the failures are accidents of indexing rather than checks. The while condition is (bytePosition - 1 < compressedData.Length || bitPosition < 8) && (endmark == false). With bytePosition at Length - 1 and bitPosition at 8, the first clause is still true, so the body moves bytePosition to Length and reads compressedData[bytePosition]. That throws IndexOutOfRangeException. So a stream with no end marker never leaves the loop cleanly. The inner for loop tests canonicalList[index].CodeLength before index < NumChar, so running past the end throws from the list indexer. codeLength can also climb to NumChar and index past firstIndexByCodeLength and data_encode. ReadHeader and GenerateHuffmanTree both throw Exception("ファイルレイアウト不正") for bad layout, so Decompress should fail the same way.

The quieter problem is overlapping codes. Suppose a damaged header gives three values length 1. AssignCanonicalCodes walks its length-ordered list from the end with the running code at zero. The first entry takes low bit 0 and the code becomes 1. The second takes 1 and the code becomes binary 10. The third takes low bit 0 again. Two values now share code 0. The old scan stops at whichever of them comes first from firstIndexByCodeLength, so every 0 bit decodes to that value and the other one never appears. Nothing reports the damage.

I want one structure that makes decoding constant work per bit and catches these conditions while it is built. That structure is a binary decode tree made from the BitArray of every entry with a nonzero CodeLength. Each node is an int[3] holding the child for bit 0, the child for bit 1 and the leaf value, with -1 meaning none. Node 0 is the root. A new private BuildDecodeTree inserts each code bit by bit and creates missing children. It throws the layout exception in three cases: a code passes through an existing leaf, which means a shorter code is its prefix; a code ends on a node that already has a value or children, which means a duplicate or a prefix of a longer code; or no entry with Value EofChar gets a code, which means decoding could never end. The tree is built by walking the list with foreach and keying nothing on position, so Decompress no longer cares how canonicalList is ordered.

The code itself suggests other approaches, and I considered them. One is the textbook canonical decoder: first code and first index per length, with the running code held in an integer. That would derive the codes a second time from the lengths. The file header says AssignCanonicalCodes is the one place where codes are derived, so decoding from the BitArrays keeps that promise. It is also safer on ordering. BuildCanonicalCode sorts with a comparer whose tie-breaking I would have to check before re-deriving, while the tree just takes whatever bits were assigned. There is also a width problem. A header byte allows lengths up to 255, and the composite Count is a uint sum that can wrap on huge inputs, so code lengths beyond 64 bits are not ruled out by anything here. A tree has no width limit.

The other obvious option is to patch the existing loops: reorder the bound test, tighten the while condition, and cap codeLength. That would turn the crashes into exceptions, but duplicates would still decode silently and the list would still have to be length-sorted. The per-bit rescan of same-length entries would also remain.

In the main loop, treeNode replaces codeLength and data_encode. The firstIndexByCodeLength setup becomes a single BuildDecodeTree call. The while condition becomes endmark == false. Inside the loop, right after the existing bitPosition rollover, the code checks whether bytePosition has reached compressedData.Length and throws the layout exception if so. That is where the old code crashed. Each bit is still read as (data >> (7 - bitPosition)) & 0x01, most significant bit first, matching Compress. The bit moves treeNode to a child, and a child of -1 means no code starts with those bits, which throws. Reaching a leaf adds (byte)value or sets endmark exactly as before, then resets treeNode to 0. The 1048576 initial capacity and the starting bytePosition of NumChar stay as they are.

Here is a valid case. For input of the single byte 0x41, the counts are one for 0x41 and one for the last node, which is probably EofChar given the "0x100" remark. The tree is two leaves at depth one, so both get length 1, and AssignCanonicalCodes gives one of them 0 and the other 1. The output is the length header followed by one data byte holding the two bits. Both the old and the new decoder read one bit, emit 0x41, read the next, hit the end marker and stop with bitPosition at 2. The result is {0x41} either way. Empty input also still works: the lone end-marker leaf is given length 1 and code 0. The tree then has a single child under the root, and the first bit ends decoding.

Here is a failing case. Take that header but a data byte that repeats the code of 0x41 eight times. The array is NumChar + 1 bytes long. The old loop decodes eight bytes, rolls bytePosition over to NumChar + 1, and indexes past the end, so the caller sees IndexOutOfRangeException. The new loop decodes the same eight bytes, then sees bytePosition >= compressedData.Length and throws Exception("ファイルレイアウト不正"). For the three-way length-1 header above, the old decoder returns wrong data quietly, while the new one throws from BuildDecodeTree before reading a single data bit.

A few edge cases need care. A stream that ends exactly on a byte boundary is fine, because endmark is set inside the body before the next rollover, so the bounds check never throws. BitArray bits are mapped with == 1 ? 1 : 0, the same test Compress uses when packing, so a stray value cannot index past the two child slots. Zero-length entries are skipped, as AssignCanonicalCodes skips them. A header whose codes are incomplete rather than overlapping builds without error, and only fails if the data actually takes a missing branch. For data Compress really produced that branch never occurs, since its Huffman tree is full.

Callers will notice a few differences. Malformed input now raises Exception with the same text ReadHeader uses, instead of runtime index exceptions, and overlapping codes raise it instead of producing wrong output. For any list that was correctly sorted and assigned, the returned bytes are identical. The decompression caller does not sort before AssignCanonicalCodes, even though AssignCanonicalCodes itself relies on length order. Only Decompress stops relying on it. The stored format, WriteHeader, ReadHeader and Compress are untouched.

The file header comment and the Decompress summary should say that decoding goes through a tree built from the assigned codes, and that overlapping codes, a missing end-marker code, or data that ends early raise the layout error. The old comments about firstIndexByCodeLength and data_encode disappear along with that code.

Tests should keep the existing round trip and add a few more cases. Empty input and a single repeated byte should round trip, since both rely on one-bit codes. Truncated streams should throw the layout message. So should a header with three length-1 entries, and one whose end-marker length is zero. Finally, a test should shuffle canonicalList after AssignCanonicalCodes and check that Decompress still returns the original bytes.

@@ -5,7 +5,10 @@
  * writes one length byte per entry as a header, then the packed codes, then the code at EofChar.
  * Decompression runs ReadHeader to rebuild the lengths, then the caller sorts by code length and
  * calls AssignCanonicalCodes, then Decompress. Both sides must produce the same bits from the same
- * lengths, so AssignCanonicalCodes is the one place where codes are derived.
+ * lengths, so AssignCanonicalCodes is the one place where codes are derived. Decompress decodes
+ * through a tree built from those assigned codes, so it accepts the list in any order, and it
+ * throws the same layout error as ReadHeader when codes overlap, the end marker has no code, or
+ * the data runs out before the end marker.
  */
 using System;
 using System.Collections.Generic;
@@ -252,41 +255,29 @@
 
         /// <summary>
         /// 解凍処理を行います。
+        /// 符号の重複、終端符号の欠落、終端符号の前にデータが尽きた場合は例外を送出します。
         /// </summary>
         /// <param name="canonicalList">正準ハフマン木</param>
         /// <param name="compressedData">圧縮データ</param>
         /// <returns>未圧縮データ</returns>
         public static byte[] Decompress(List<HuffmanCanonicalData> canonicalList, byte[] compressedData)
         {
-            // 符号長ごとの先頭インデックス
-            int[] firstIndexByCodeLength = new int[HuffmanConstants.NumChar];
-            // NumChar serves as the "no code of this length" marker. The loop below stores the
-            // smallest list index for each code length that is used.
-            IntArrayUtility.Fill(firstIndexByCodeLength, HuffmanConstants.NumChar);
-
-            for (int i = 0; i < firstIndexByCodeLength.Length; i++)
-            {
-                // Assumes canonicalList is sorted by code length, so that all entries of one
-                // length follow this first index.
-                if (firstIndexByCodeLength[canonicalList[i].CodeLength] > i)
-                {
-                    firstIndexByCodeLength[canonicalList[i].CodeLength] = i;
-                }
-            }
-
-            int codeLength = 0;
+            // 復号木の構築
+            // Built from the assigned codes, so the order of canonicalList does not matter.
+            List<int[]> decodeTree = BuildDecodeTree(canonicalList);
+
+            // Decode tree node reached by the bits read so far. Node 0 is the root.
+            int treeNode = 0;
             int bitPosition = 0;
             // The first NumChar bytes are the length header written by WriteHeader, so the data
             // bits start right after it.
             int bytePosition = HuffmanConstants.NumChar;
             bool endmark = false;
 
-            int[] data_encode = new int[HuffmanConstants.NumChar];
-            IntArrayUtility.Fill(data_encode, 0);
-
             List<byte> decompressedData = new List<byte>(1048576);
 
-            while ((bytePosition - 1 < compressedData.Length || bitPosition < 8) && (endmark == false))
+            // The loop ends only at the end marker. Running out of data first is reported inside.
+            while (endmark == false)
             {
                 if (bitPosition >= 8)
                 {
@@ -294,40 +285,37 @@
                     bitPosition = 0;
                 }
 
+                if (bytePosition >= compressedData.Length)
+                {
+                    // The data ran out before the end marker was read.
+                    throw new Exception("ファイルレイアウト不正");
+                }
                 byte data = compressedData[bytePosition];
 
                 // Bits are read from the most significant bit down, matching how Compress packed
-                // them. data_encode collects the bits of the code read so far.
-                data_encode[codeLength] = (data >> (7 - bitPosition)) & 0x01;
-                codeLength++;
+                // them. Each bit moves one step down the decode tree.
+                treeNode = decodeTree[treeNode][(data >> (7 - bitPosition)) & 0x01];
                 bitPosition++;
 
-                // A match is only possible once the bits read so far reach a length that some code
-                // actually has.
-                if (firstIndexByCodeLength[codeLength] != HuffmanConstants.NumChar)
-                {
-                    // Scans only the entries of the current length and compares their first
-                    // codeLength bits with the bits read. Because the code is prefix-free, at most
-                    // one entry can match.
-                    for (int index = firstIndexByCodeLength[codeLength]; ((canonicalList[index].CodeLength == codeLength) && (index < HuffmanConstants.NumChar)); index++)
-                    {
-                        if (IntArrayUtility.Compare(canonicalList[index].BitArray, data_encode, codeLength) == 0)
-                        {
-                            if (canonicalList[index].Value != HuffmanConstants.EofChar)
-                            {
-                                decompressedData.Add((byte)canonicalList[index].Value);
-                            }
-                            else
-                            {
-                                endmark = true;
-                            }
-                            // After a match, the collected bits are cleared so the next code
-                            // starts from an empty buffer.
-                            IntArrayUtility.Fill(data_encode, codeLength, 0);
-                            codeLength = 0;
-                            break;
-                        }
-                    }
+                if (treeNode < 0)
+                {
+                    // No code starts with the bits read so far.
+                    throw new Exception("ファイルレイアウト不正");
+                }
+
+                int value = decodeTree[treeNode][2];
+                if (value >= 0)
+                {
+                    if (value != HuffmanConstants.EofChar)
+                    {
+                        decompressedData.Add((byte)value);
+                    }
+                    else
+                    {
+                        endmark = true;
+                    }
+                    // After a leaf, the next code starts again from the root.
+                    treeNode = 0;
                 }
             }
 
@@ -418,6 +406,66 @@
                 // header byte i back to value i.
                 compressedData.Add((byte)canonicalList[i].CodeLength);
             }
+        }
+
+        /// <summary>
+        /// 正準ハフマン木から復号木を構築します。
+        /// </summary>
+        /// <param name="canonicalList">正準ハフマン木</param>
+        /// <returns>復号木</returns>
+        private static List<int[]> BuildDecodeTree(List<HuffmanCanonicalData> canonicalList)
+        {
+            // Each node holds the child for bit 0, the child for bit 1 and the leaf value, with -1
+            // meaning none. Node 0 is the root and never holds a value.
+            List<int[]> decodeTree = new List<int[]>();
+            decodeTree.Add(new int[] { -1, -1, -1 });
+            bool hasEndMark = false;
+
+            foreach (HuffmanCanonicalData canonicalData in canonicalList)
+            {
+                // Zero-length entries never occur in the data and get no leaf.
+                if (canonicalData.CodeLength == 0)
+                {
+                    continue;
+                }
+
+                int treeNode = 0;
+                for (int j = 0; j < canonicalData.CodeLength; j++)
+                {
+                    // Passing through a leaf means a shorter code is a prefix of this one.
+                    if (decodeTree[treeNode][2] >= 0)
+                    {
+                        throw new Exception("ファイルレイアウト不正");
+                    }
+                    int bit = (canonicalData.BitArray[j] == 1) ? 1 : 0;
+                    if (decodeTree[treeNode][bit] < 0)
+                    {
+                        decodeTree[treeNode][bit] = decodeTree.Count;
+                        decodeTree.Add(new int[] { -1, -1, -1 });
+                    }
+                    treeNode = decodeTree[treeNode][bit];
+                }
+
+                // A value already here means a duplicate code, and children mean this code is a
+                // prefix of a longer one.
+                if (decodeTree[treeNode][0] >= 0 || decodeTree[treeNode][1] >= 0 || decodeTree[treeNode][2] >= 0)
+                {
+                    throw new Exception("ファイルレイアウト不正");
+                }
+                decodeTree[treeNode][2] = canonicalData.Value;
+                if (canonicalData.Value == HuffmanConstants.EofChar)
+                {
+                    hasEndMark = true;
+                }
+            }
+
+            // Without a code for the end marker, decoding could never stop.
+            if (hasEndMark == false)
+            {
+                throw new Exception("ファイルレイアウト不正");
+            }
+
+            return decodeTree;
         }
 
         /// <summary>
